When the device returns an AbortCode that cannot be read as a whole number, the function-check-failed details treat it as code 0 and can open the general details screen, telling the user something the device never reported. The choice of screen also rests on the alert group name and the code run together as one text, so a different group and code that happen to spell the same text open the wrong screen. An unreadable code should open no details screen, and group and code should each have to match. All valid combinations must keep opening the screens they open today.

The operation takes the AbortCode value as text, turns it into an integer and compares it with each alert group in the configuration section. The result of `Int32.TryParse` is thrown away at present. When parsing fails, `abortCode` is left at 0, and the comment above the call says so openly. From there on nothing can distinguish a device that really reported 0 from one that reported something unusable.

That matters because 0 is a live code here. The switch has a case for `FunctionCheckFailedz0`, which launches `AlertConditionFunctionCheckFailedWidget`. So if the value text is `n/a` and the section holds a group named `FunctionCheckFailedz`, the key becomes `FunctionCheckFailedz0` and the general screen opens. The user then reads details for a code that was never received. For a diagnostic view I consider that worse than opening nothing.

The second weakness is the key itself. `name + abortCode` glues two independent facts into one string, and the boundary between them is lost. A group named `FunctionCheckFailedz1` with code 0 produces `FunctionCheckFailedz10`, exactly what `FunctionCheckFailedz` with code 10 produces. Both reach the same case today. Such a group name is probably not in any shipped configuration, but the code should not depend on that.

Both problems have the same root: the pairing of group, code and screen is never expressed as data, only as spelled-out strings. The smallest remedy would be to test the parse result and keep the switch. That would cure the first problem and leave the second, along with sixteen case labels in which a reader has to split letters from digits by eye to learn which codes belong to which group.

I prefer a table keyed by group name, where each entry carries the use case to launch and the abort codes that the group answers to. Read from the switch, groups a to g each have one code: 1, 3, 5, 8, 13, 14 and 15 in that order. The z group takes 0, 2, 4, 6, 7, 9, 10, 11 and 12. That is eight entries, and together they cover every code from 0 to 15 exactly once.

Keying by code instead is the obvious alternative, since each code appears only once. It would repeat the z group and its use case nine times, though, and it would make the loop look up a screen before knowing which group it is on. The loop already has a group in hand on each pass, so asking what that group answers to follows the existing flow and keeps the long z list on one line.

A small private nested class holds the pair of use case and codes. Its constructor takes the codes as `params`, so the single-code entries stay short. `Array.IndexOf` over at most nine integers is plain enough, and a set would add nothing useful. The dictionary needs `System.Collections.Generic`, so that import comes in as well. Everything stays private to the operation, so no caller has anything new to compile against.

For the parse, I put `Int32.TryParse` into the condition that already checks for an empty read. The existing comment there says that an empty read launches nothing and still lets the widget be reactivated below, and an unreadable code deserves the same treatment. The compiler accepts `abortCode` inside the block because the block is entered only after the parse has assigned it. If the widget is still attached, `Execute` goes on to activate it and return true, so the return value does not start to signal this case.

Skipping the block has one side effect. The cast of `Device.DeviceConfiguration` sits inside it, and its comment notes that it throws for a configuration of another type. With an unreadable code that cast is no longer reached, so that exception cannot arise there. This follows from having nothing to look up. For every code that does parse, the section is still fetched and its children are still walked, including when the code belongs to no screen.

One trap comes with the dictionary. Concatenating a null name with a number is harmless in C#; it yields just the digits and falls through to `default`. `TryGetValue` with a null key throws instead. Whether `DTMAlertGroupDefinition.Name` can be null still has to be checked, but the present lines tolerate it, so the lookup tests the name first. Otherwise the comparison is equivalent: a string switch and a default string dictionary both compare ordinally and respect case.

Taking valid input through both forms shows that it holds steady. A group `FunctionCheckFailedc` with value `5` forms `FunctionCheckFailedc5` now and launches `AlertConditionFunctionCheckFailedWidgetc`; with the table, the c entry lists 5 and the same use case is launched with the same `PopupType.LoadingScreen`. The same group with value `3` matches no case today, and the c entry does not list 3, so nothing is launched either way. The loop has no early exit, so if two children match, both still launch, in the order of the section.

The inputs that change are few. Value `n/a` with the z group opens the general screen today and will open none. So will `5.0`, or a number too large for an `int`, since those fail to parse as well. Group `FunctionCheckFailedz1` with value `0` opens the general screen today by accident of spelling; the table has no such group, so it will open nothing. A genuine `0` with the z group keeps opening the general screen.

A test should pin all sixteen pairs to their use cases, since a slip in moving the numbers is the likeliest mistake. Next to those I would want an unparseable value alongside a z group, expecting no launch, an activated widget and a true result. The misspelled pair `FunctionCheckFailedz1` with 0 should launch nothing, and a null group name should pass quietly. The comments on the class and on `Execute` should state the new rule too, because a true result alone does not tell a caller that a screen was opened.

@@ -4,6 +4,7 @@
  * group name and code. The widget stays deactivated from the moment the read returns until the
  * lookup is done, then is reactivated. Execute returns false when no widget is attached before or
  * after the lookup, and true otherwise, whether or not any use case was launched.
+ * An abort code that cannot be read as a whole number launches nothing.
  */
 using SOLRELIO.Common;
 using SOLRELIO.Configuration;
@@ -12,11 +13,12 @@
 using SOLRELIO.UI;
 using SOLRELIO.Util;
 using System;
+using System.Collections.Generic;
 
 namespace SOLRELIO.DTM5700BL
 {
     /// <summary>
-    /// function Execute reads AbortCode,then opens up a dialog box as per AbortCode value
+    /// function Execute reads AbortCode,then opens up a dialog box as per alert group and AbortCode value
     /// </summary>
     internal class ViewFunctionCheckFailedDetailsOperation : OperationBase
     {
@@ -25,12 +27,31 @@
         /// </summary>
         IWidgetController Controller;
 
+        /// <summary>
+        /// The details screen of each alert group, by group name, with the abort codes it answers to.
+        /// </summary>
+        private static readonly Dictionary<string, DetailsScreen> ScreensByGroup = new Dictionary<string, DetailsScreen>()
+        {
+            { "FunctionCheckFaileda", new DetailsScreen("AlertConditionFunctionCheckFailedWidgeta", 1) },
+            { "FunctionCheckFailedb", new DetailsScreen("AlertConditionFunctionCheckFailedWidgetb", 3) },
+            { "FunctionCheckFailedc", new DetailsScreen("AlertConditionFunctionCheckFailedWidgetc", 5) },
+            { "FunctionCheckFailedd", new DetailsScreen("AlertConditionFunctionCheckFailedWidgetd", 8) },
+            { "FunctionCheckFailede", new DetailsScreen("AlertConditionFunctionCheckFailedWidgete", 13) },
+            { "FunctionCheckFailedf", new DetailsScreen("AlertConditionFunctionCheckFailedWidgetf", 14) },
+            { "FunctionCheckFailedg", new DetailsScreen("AlertConditionFunctionCheckFailedWidgetg", 15) },
+            { "FunctionCheckFailedz", new DetailsScreen("AlertConditionFunctionCheckFailedWidget", 0, 2, 4, 6, 7, 9, 10, 11, 12) },
+        };
+
         public ViewFunctionCheckFailedDetailsOperation(IWidgetController deviceDataConfiguration, ILogger logger)
             : base(deviceDataConfiguration, logger)
         {
             Controller = deviceDataConfiguration;
         }
 
+        /// <summary>
+        /// Opens the details screen that fits the AbortCode. A true result does not mean that a
+        /// screen was opened: an unreadable or unmatched code also returns true.
+        /// </summary>
         public bool Execute()
         {
             // Without a widget there is nothing to deactivate or reactivate, so the operation
@@ -55,13 +76,11 @@
 
             // When the read yields nothing, no use case is launched, but the widget is still
             // reactivated below.
-            if (itemValues != null && itemValues.Count > 0)
+            // The same goes for a code that does not parse; it must not pass for code 0.
+            int abortCode;
+            if (itemValues != null && itemValues.Count > 0
+                && Int32.TryParse(itemValues["AbortCode"].Value.ToString(), out abortCode))
             {
-                int abortCode;
-                // A failed parse leaves abortCode at 0. The code is then read as 0 and matches only a
-                // group whose key ends in "0", such as "FunctionCheckFailedz0".
-                Int32.TryParse(itemValues["AbortCode"].Value.ToString(), out abortCode);
-
                 // The cast to Configuration throws if the device configuration is of another type,
                 // while the as-cast yields null for a non-Section, which skips the lookup.
                 var alertDetailsSection = ((SOLRELIO.Configuration.Configuration)Device.DeviceConfiguration).GetSection("dtmAlertSection") as Section;
@@ -69,49 +88,11 @@
                     foreach (var i in alertDetailsSection.Children)
                     {
                         string name = ((DTMAlertGroupDefinition)i).Name;
-                        // The key joins each group's name with the decimal code. For example, a
-                        // group named "FunctionCheckFailedc" with code 5 gives
-                        // "FunctionCheckFailedc5" and launches the c widget, while the same group
-                        // with code 3 falls to default and launches nothing. Every child whose key
-                        // matches launches its use case.
-                        switch (name + abortCode)
-                        {
-                            case "FunctionCheckFaileda1":
-                                Device.LaunchUseCase("AlertConditionFunctionCheckFailedWidgeta", PopupType.LoadingScreen);
-                                break;
-                            case "FunctionCheckFailedb3":
-                                Device.LaunchUseCase("AlertConditionFunctionCheckFailedWidgetb", PopupType.LoadingScreen);
-                                break;
-                            case "FunctionCheckFailedc5":
-                                Device.LaunchUseCase("AlertConditionFunctionCheckFailedWidgetc", PopupType.LoadingScreen);
-                                break;
-                            case "FunctionCheckFailedd8":
-                                Device.LaunchUseCase("AlertConditionFunctionCheckFailedWidgetd", PopupType.LoadingScreen);
-                                break;
-                            case "FunctionCheckFailede13":
-                                Device.LaunchUseCase("AlertConditionFunctionCheckFailedWidgete", PopupType.LoadingScreen);
-                                break;
-                            case "FunctionCheckFailedf14": Device.LaunchUseCase("AlertConditionFunctionCheckFailedWidgetf", PopupType.LoadingScreen);
-                                break;
-                            case "FunctionCheckFailedg15":
-                                Device.LaunchUseCase("AlertConditionFunctionCheckFailedWidgetg", PopupType.LoadingScreen);
-                                break;
-                            // Under the z group, codes 0, 2, 4, 6, 7, 9, 10, 11 and 12 all open
-                            // the same generic widget.
-                            case "FunctionCheckFailedz0":
-                            case "FunctionCheckFailedz2":
-                            case "FunctionCheckFailedz4":
-                            case "FunctionCheckFailedz6":
-                            case "FunctionCheckFailedz7":
-                            case "FunctionCheckFailedz9":
-                            case "FunctionCheckFailedz10":
-                            case "FunctionCheckFailedz11":
-                            case "FunctionCheckFailedz12":
-                                Device.LaunchUseCase("AlertConditionFunctionCheckFailedWidget", PopupType.LoadingScreen);
-                                break;
-                            default:
-                                break;
-                        }
+                        DetailsScreen screen;
+                        // Group and code must each match. Every child that matches launches its use case.
+                        if (name != null && ScreensByGroup.TryGetValue(name, out screen)
+                            && Array.IndexOf(screen.AbortCodes, abortCode) >= 0)
+                            Device.LaunchUseCase(screen.UseCase, PopupType.LoadingScreen);
                     }
             }
             // If the widget is gone at this point, false is returned even though use cases may
@@ -122,5 +103,20 @@
             _DeviceWidget.Widget.ActivateWidget();
             return true;
         }
+
+        /// <summary>
+        /// A use case to launch and the abort codes for which it is launched.
+        /// </summary>
+        private sealed class DetailsScreen
+        {
+            public readonly string UseCase;
+            public readonly int[] AbortCodes;
+
+            public DetailsScreen(string useCase, params int[] abortCodes)
+            {
+                UseCase = useCase;
+                AbortCodes = abortCodes;
+            }
+        }
     }
 }
